IsPortInUse takes a timeout, but the value has no effect: the port check runs for as long as the underlying probe takes, so a caller asking for two seconds can be held far longer by a host that never answers. Please make the check respect the caller's limit. If no answer arrives in time, report the port as not in use. A zero or negative timeout, or one too long to wait on in whole milliseconds, should mean no limit, as today. Answers and failures that arrive in time must reach the caller as they do now.

IsPortInUse accepts a host, a port and a TimeSpan, but its whole body is a call to NetworkHelper.IsPortInUse with the host and the port. The timeout is dropped without a word. Whoever picks a limit gets whatever duration the helper happens to have, and the signature promises something that the body doesn't deliver. That matters most for the host that silently swallows connection attempts, which is presumably the very case a caller has in mind when choosing a limit.

The helper call as it stands has no place for a time limit, and I don't want to guess at an overload that may not exist. Opening a socket here with my own connect logic is the other obvious route, but then this method and the helper could disagree about what "in use" means. So I keep the helper as the only judge of the port and put the limit around it: start the probe asynchronously, wait for the allowed time, and take its answer if it is there.

For the asynchronous part I use a small private delegate with BeginInvoke and EndInvoke. The class already lives on .NET Remoting, so the platform supports this. It also suits failures: EndInvoke rethrows the exception the probe threw, with its own type, so a caller that handles a particular exception still sees it. A hand-made thread would need to carry the exception across and throw it again, which is more code and easier to get wrong.

The result on expiry needs a decision. The method returns a plain bool, so there is no third value for "don't know". Throwing a TimeoutException would hand callers a failure they have probably never had to handle. Returning false says that nothing was found listening within the time allowed, which is probably also what the helper concludes when a connection attempt finally gives up. I state that meaning in a comment at the wait, because false now covers slow as well as closed.

Since the argument has been ignored so far, any TimeSpan is accepted today, and I must not turn some of them into exceptions or instant negatives. WaitOne rejects intervals beyond int.MaxValue milliseconds, and a zero wait would nearly always report false. So zero, negative and oversized values all map to Timeout.Infinite, and in that case the probe runs directly on the calling thread as now. Positive fractions are rounded up, so that a tiny limit doesn't collapse to zero and become unlimited.

Take a host that never answers and a timeout of two seconds. Under the present lines the call lasts as long as the helper does, and the two seconds play no part. Under the new ones the wait is 2000 milliseconds and the call then returns false. With TimeSpan.Zero the conversion gives Timeout.Infinite and the helper's own answer comes back, exactly as today. With 0.4 milliseconds the wait is 1 millisecond. If the port answers true well inside the limit, EndProbe returns that true.

A probe that outlives its limit can't be cancelled, since the helper offers nothing for that in this call. It still needs its EndInvoke, so I register a one-time wait on its handle that collects the result once it finishes. If that late probe failed, the exception has no caller left to go to, and left unhandled on a pool thread it would bring the process down. I therefore catch it there and pass it to LogService.LogException. Both routes finish through the same method, which also closes the wait handle.

The cost is that an abandoned probe holds a pool thread until the helper gives up, and a heavily loaded pool could delay a probe's start enough to eat into its limit. I accept that for an occasional check. RemotingOptimizer keeps one static DefaultRemoteOperations for its default, so I put no per-call state on the instance; the pending result travels in the IAsyncResult, and overlapping checks don't disturb each other. The opening comment says the class adds only URL formatting and error logging, which stops being true, so it has to mention the time limit as well.

A test should pin down that a silent host with a short limit returns false in roughly that time, that a listening local port returns true under a generous limit, and that zero, minus one millisecond and TimeSpan.MaxValue all give the helper's answer without an argument exception. It should also check that a probe failing inside the limit surfaces the same exception type as the direct call. The elapsed-time assertion needs a wide margin, because pool scheduling adds some delay.

@@ -1,15 +1,19 @@
 /*
  * Implements IRemoteOperations by delegating to .NET Remoting's Activator and to shared network,
- * ping and remoting helper classes, adding only URL formatting and error logging of its own.
+ * ping and remoting helper classes, adding only URL formatting, error logging and the time limit
+ * on port checks of its own.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Melmedex.Rsm.GeneralUtilities;
 
 namespace Melmedex.Rsm.Utilities.Remoting.Optimizer
 {
     internal class DefaultRemoteOperations : IRemoteOperations
     {
+        private delegate bool PortProbe(string hostNameOrIpAddress, int port);
+
         #region Implementation of IRemoteOperations
 
         public void ValidateRemoteObject<T>(object remoteObject, TimeSpan timeout)
@@ -73,7 +77,69 @@
 
         public bool IsPortInUse(string hostNameOrIpAddress, int port, TimeSpan timeout)
         {
+            int waitMilliseconds = ToWaitMilliseconds(timeout);
+
+            if (waitMilliseconds == Timeout.Infinite)
+            {
+                return ProbePort(hostNameOrIpAddress, port);
+            }
+
+            PortProbe probe = ProbePort;
+            IAsyncResult pending = probe.BeginInvoke(hostNameOrIpAddress, port, null, probe);
+
+            if (!pending.AsyncWaitHandle.WaitOne(waitMilliseconds, false))
+            {
+                // No answer in time counts as "not in use". The probe cannot be cancelled, so its
+                // result is collected in the background once it finishes.
+                ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, DiscardProbe, pending, Timeout.Infinite, true);
+                return false;
+            }
+
+            return EndProbe(pending);
+        }
+
+        #endregion
+
+        #region Port probing
+
+        private static bool ProbePort(string hostNameOrIpAddress, int port)
+        {
             return NetworkHelper.IsPortInUse(hostNameOrIpAddress, port);
+        }
+
+        private static int ToWaitMilliseconds(TimeSpan timeout)
+        {
+            // Zero, negative and oversized timeouts mean "no limit". Fractions are rounded up so
+            // that a very short timeout does not turn into zero.
+            double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+
+            return milliseconds > 0 && milliseconds <= int.MaxValue ? (int)milliseconds : Timeout.Infinite;
+        }
+
+        private static bool EndProbe(IAsyncResult pending)
+        {
+            try
+            {
+                // Rethrows whatever the probe threw.
+                return ((PortProbe)pending.AsyncState).EndInvoke(pending);
+            }
+            finally
+            {
+                pending.AsyncWaitHandle.Close();
+            }
+        }
+
+        private static void DiscardProbe(object state, bool timedOut)
+        {
+            try
+            {
+                EndProbe((IAsyncResult)state);
+            }
+            catch (Exception e)
+            {
+                // The caller is gone; an unhandled exception here would end the process.
+                LogService.LogException(e);
+            }
         }
 
         #endregion
